Dragging the map does not feel like dragging. While the button is held, the camera jumps a fixed distance each time the pointer crosses a few pixels, however far the pointer actually moved. On release it always glides the same distance. A plain tap with no movement also glides the map sideways. Panning should keep the map under the finger. Only a drag that is still moving on release should carry on, with momentum that matches its speed and stops at the map edge. Taps should not move the map. A second finger should cancel the drag cleanly.

Today Update handles the held button by comparing the pointer with preDragPosition. If the horizontal gap is under scrollSpeed (5 pixels) it returns. Otherwise it moves the camera by delta (0.3 units) in the direction opposite to the sign of the gap. The size of the gap plays no part, so a 6-pixel drag and a 300-pixel drag give the same 0.3-unit step. A slow drag advances in visible 0.3-unit jumps. A fast drag lags far behind the finger. The map does not stay under the pointer, which is the basic promise of drag-to-pan.

The release branch is worse. It takes the sign of Input.mousePosition minus preDragPosition, which is only the leftover movement since the last step. It then always targets 1.5 units (delta × 5) away, with a duration of that distance divided by scrollSpeed, so 0.3 seconds. Unity's Mathf.Sign returns 1 for zero. A press and release with no movement therefore has an offset of zero and slides the camera 1.5 units to the left. A drag that stopped before release glides just as far. A leftover of a pixel or two in the opposite direction sends the glide backwards. The release speed is never measured, so momentum cannot match the gesture.

There are smaller inconsistencies too. The drag step reads this.transform.position.x, a world position of whatever object carries the component. It feeds that into MoveCameraToPosition, which drives DOLocalMove on mMapCamera, so a parented camera would mix world and local space. The press calls transform.DOKill(), which stops tweens on this component's transform, not on the camera that MoveCameraToPosition animates. m_mousePressPosition is recorded but never used. When a second finger lands, the whole block is skipped but m_isDown stays true. When it lifts, the drag resumes from a stale preDragPosition and can jump.

I want direct manipulation while dragging and real inertia on release. In the drag, the horizontal pixel movement since the last frame becomes a camera move in local units. For an orthographic camera one pixel spans 2 × orthographicSize / Screen.height units. That is the same view size the edge maths already uses, where the half height is orthographicSize. With a 1920×1080 screen and size 5 that is about 0.00926 units per pixel. A 60-pixel frame moves the camera about 0.556 units instead of 0.3. A 300-pixel flick moves it about 2.78 units instead of 0.3. The map keeps pace with the finger in both cases.

The drag itself does not go through MoveCameraToPosition with a zero duration. That would create a fresh tween every frame only to apply it at once. A new DragCamera method assigns the camera's local position directly and then calls VerifyPosition. VerifyPosition already clamps the camera's current local position to the edges, so it reuses the bounds logic as it is. Both the read and the write use mMapCamera.transform.localPosition, which removes the world/local mix.

The old threshold still has a job, but a different one. Instead of gating every step, scrollSpeed becomes a dead zone measured from m_mousePressPosition. Until the pointer has moved that many pixels horizontally from the press, nothing scrolls and the press counts as a tap. A new m_isDragging flag records that the dead zone has been left. On the first frame after that, preDragPosition still holds the press position. The first move covers the whole distance from the press, so the map lines up with the pointer rather than trailing it by the dead zone. From then on every pixel counts. scrollSpeed is no longer the divisor for glide durations, and its doc comment has to say so. delta has no role left. It is private, so I take it out along with its comment.

For the glide I need the release speed. DragCamera records how far the camera actually moved, after VerifyPosition has clamped it, and divides by Time.deltaTime. It blends that into m_dragVelocity with a weight of 0.5 per frame, which smooths out uneven frame times. It also handles a finger resting before release: still frames feed zero, so the velocity halves each frame and a drag that has come to rest leaves nothing to glide with. Measuring after the clamp matters at the edges. A user pushing against the map edge moves the camera by zero and builds no velocity, so the release does not tween into a wall. I skip the velocity update when Time.deltaTime is zero to avoid dividing by it.

On release, a new GlideCamera method ignores speeds under minGlideSpeed (0.5 units per second). A tap therefore ends exactly where it began, and so does any press that never left the dead zone, because m_isDragging guards the call. For faster releases I use DOLocalMoveX with Ease.OutCubic. That curve starts at three times its average speed, so a distance of velocity × glideDuration / 3 makes the glide leave at the speed the finger had. With glideDuration at 0.6 seconds, a release at 6 units per second glides 1.2 units. A release at 30 units per second would mean 6 units, so I cap it at maxGlideDistance, 4 units, to stop a wild flick from crossing most of the map.

The glide target is clamped to the map edges before the tween starts. The camera then eases to a stop at the edge instead of hitting a clamp partway through. I considered routing the glide through MoveCameraToPosition as the old code does. But that method gives no handle on the tween, and changing its ease or signature would affect outside callers. I also considered tweening to the raw target with VerifyPosition on every update. That produces an abrupt stop at the edge, which is what I want to avoid.

To clamp the glide target without copying the edge maths a third time, a new GetMapEdges method returns the four edges through out parameters. VerifyPosition now uses it. VerifyPosition computed its edges with exactly those statements and then applied Mathf.Clamp, so its behaviour and its return value stay the same. I leave MoveCameraToPosition alone. Its pinning checks after the clamp are not a pure no-op when the minimum edge exceeds the maximum, and I do not want to disturb a public method's results.

The press now calls mMapCamera.transform.DOKill(), so the tween that is actually running is the one stopped. A glide is caught mid-flight when the user touches again, even if the component sits on another object. This also stops any tween started through MoveCameraToPosition, which the old call was already meant to do. The comment there about a killed tween never calling its callback stays true.

For multi-touch, I add an else branch to the touchCount test. If a press is active when a second finger appears, it clears m_isDown, m_isDragging and m_dragVelocity. The drag is abandoned where it is, with no glide. When one finger remains, nothing resumes until a fresh press, so the stale jump goes away. The header comment describes the old stepped drag and fixed glide, so I rewrite it to describe the pixel-accurate drag, the tap dead zone, the speed-based glide and the cancel.

Some edge cases remain. If the camera starts outside the bounds, the first VerifyPosition call pulls it in, and that correction counts toward the velocity for one frame. The smoothing keeps this small, and it only happens when the map was already out of bounds. The final pointer movement on the release frame is not applied, which at most costs one frame's travel. MoveCameraToPosition's signature, defaults and behaviour are untouched. The existing test that adds CameraMove to a camera's game object still compiles and gets the same component.

A test should pin down four things. A press and release without movement leaves the camera's local x unchanged. A drag of N pixels moves the camera by N × 2 × orthographicSize / Screen.height, clamped at the edges. A release below 0.5 units per second starts no tween. A fast release ends no further than 4 units away and never past the edge from GetMapEdges.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pan the map camera sideways by dragging and keeps it inside the map's bounds.
- * Update tracks one mouse or touch press. While the button is held, it nudges the camera in fixed
- * steps. On release it adds a longer eased glide. Every move goes through MoveCameraToPosition,
- * which clamps the target against edges built from the camera's view size and the pixel size read
- * in Start. It then tweens the camera's local position and clamps the current position again
+ * Update tracks one mouse or touch press. Once the pointer leaves a small dead zone around the
+ * press, the camera follows it pixel for pixel, clamped through VerifyPosition. On release, a
+ * drag that is still moving carries on in an eased glide sized from the drag speed and stopped at
+ * the map edge; a tap never moves the camera, and a second finger cancels the drag. The edges are
+ * built from the camera's view size and the pixel size read in Start. MoveCameraToPosition tweens
+ * the camera to a clamped local position for other callers and clamps the current position again
  * through VerifyPosition.
  */
 using UnityEngine;
@@ -20,27 +22,49 @@
     float mMapHeight;
     public Transform mMapRoot;
     bool m_isDown = false;              //是否以按下
+    /// <summary>
+    /// True once the pointer has left the dead zone around the press; until then the press is
+    /// treated as a tap and the camera stays put.
+    /// </summary>
+    bool m_isDragging = false;
     Vector3 m_mousePressPosition;       //鼠标按下位置
     Vector3 m_mouseDragPosition;       //鼠标拖动拖动时的位置
     /// <summary>
-    /// Mouse position at the last step that actually moved the camera; small drags are measured
-    /// from here, so they add up until they pass the threshold.
+    /// Mouse position at the end of the previous drag frame; each frame moves the camera by the
+    /// pointer travel since this point.
     /// </summary>
     Vector3 preDragPosition;
+    /// <summary>
+    /// Smoothed horizontal camera speed in local units per second while dragging, used to size the
+    /// release glide.
+    /// </summary>
+    float m_dragVelocity;
     // Use this for initialization
     void Start () {
         mMapHeight = mMapCamera.pixelHeight;
         mMapWidth = mMapCamera.pixelWidth;    
     }
     /// <summary>
-    /// World units the camera moves per drag step; the release glide uses five times this.
-    /// </summary>
-    const float delta = 0.3f;
-    /// <summary>
-    /// Minimum horizontal mouse movement in pixels before a drag step fires, and also the divisor
-    /// that turns glide distance into tween seconds.
+    /// Horizontal distance in pixels the pointer must travel from the press before the camera
+    /// starts following it, so taps and small jitter do not scroll the map.
     /// </summary>
     const float scrollSpeed = 5;
+    /// <summary>
+    /// Weight of the newest frame when smoothing the drag velocity.
+    /// </summary>
+    const float velocitySmoothing = 0.5f;
+    /// <summary>
+    /// Release speeds below this, in local units per second, end the drag without a glide.
+    /// </summary>
+    const float minGlideSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the release glide lasts.
+    /// </summary>
+    const float glideDuration = 0.6f;
+    /// <summary>
+    /// Longest glide in local units, however fast the release.
+    /// </summary>
+    const float maxGlideDistance = 4f;
     // Update is called once per frame
     void Update () {
         // 多指禁止操作
@@ -52,45 +76,91 @@
                 if (m_isDown == false)
                 {
                     m_isDown = true;
+                    m_isDragging = false;
+                    m_dragVelocity = 0;
                     m_mousePressPosition = Input.mousePosition;     //记录按下的位置
                     preDragPosition = Input.mousePosition;
-                    // Stops any running tween that targets this component's transform, so a new
-                    // press halts a glide.
-                    transform.DOKill();
+                    // Stops any running tween on the camera, so a new press catches a glide where
+                    // it is.
+                    mMapCamera.transform.DOKill();
                 }
             }
             else if (m_isDown && Input.GetMouseButton(0))
             {
                 m_mouseDragPosition = Input.mousePosition;
-                Vector3 offset = m_mouseDragPosition - preDragPosition;
-                // Moves under 5 pixels since the last step do nothing, so tiny jitter does not
-                // scroll the map.
-                if (Mathf.Abs(offset.x) < scrollSpeed)
-                {
-                    return;
-                }
-                // Only the sign of the drag is used: dragging right by any amount over the
-                // threshold moves the camera 0.3 units left, so the map follows the finger.
-                float x = this.transform.position.x - delta * Mathf.Sign(offset.x);
-                Vector3 targetPos = new Vector3(x, mMapCamera.transform.position.y, mMapCamera.transform.position.z);
-                // A zero duration makes the drag step apply at once instead of easing.
-                MoveCameraToPosition(targetPos, 0);
+                if (!m_isDragging)
+                {
+                    // Until the pointer leaves a dead zone of scrollSpeed pixels around the press,
+                    // the press may still be a tap and the map stays put.
+                    if (Mathf.Abs(m_mouseDragPosition.x - m_mousePressPosition.x) < scrollSpeed)
+                    {
+                        return;
+                    }
+                    m_isDragging = true;
+                }
+                // The first drag frame measures from the press position, so the map lines up with
+                // the pointer again after the dead zone.
+                DragCamera(m_mouseDragPosition.x - preDragPosition.x);
                 preDragPosition = m_mouseDragPosition;
             }
             else if (m_isDown && Input.GetMouseButtonUp(0))
             {
                 m_isDown = false;
-                Vector3 offset = Input.mousePosition - preDragPosition;
-                // The release glide goes 1.5 units (0.3 × 5) against the last drag direction.
-                float x = mMapCamera.transform.position.x - delta * 5 * Mathf.Sign(offset.x);
-                Vector3 targetPos = new Vector3(x, mMapCamera.transform.position.y, mMapCamera.transform.position.z);
-                // Duration comes from the x/y distance to the target divided by 5, so the 1.5 unit
-                // glide takes 0.3 seconds.
-                float dis = Vector2.Distance(targetPos, mMapCamera.transform.position);
-                MoveCameraToPosition(targetPos,dis/scrollSpeed );
-            }
-      
-        }
+                // A tap, or a drag that has slowed to a stop, ends without a glide.
+                if (m_isDragging)
+                {
+                    GlideCamera(m_dragVelocity);
+                }
+                m_isDragging = false;
+                m_dragVelocity = 0;
+            }
+        }
+        else if (m_isDown)
+        {
+            // A second finger cancels the drag in place; it neither glides nor resumes when the
+            // extra finger lifts.
+            m_isDown = false;
+            m_isDragging = false;
+            m_dragVelocity = 0;
+        }
+    }
+    /// <summary>
+    /// Moves the camera against a horizontal pointer movement of pixelOffsetX pixels so the map
+    /// stays under the pointer, then records how fast the camera really moved.
+    /// </summary>
+    void DragCamera(float pixelOffsetX)
+    {
+        // One screen pixel covers 2 × orthographicSize / Screen.height units, the same view size
+        // the map edges are built from.
+        float unitsPerPixel = 2 * mMapCamera.orthographicSize / Screen.height;
+        Vector3 current = mMapCamera.transform.localPosition;
+        mMapCamera.transform.localPosition = new Vector3(current.x - pixelOffsetX * unitsPerPixel, current.y, current.z);
+        VerifyPosition();
+        // Velocity comes from the clamped move, so a drag pushed against an edge leaves nothing
+        // to glide with.
+        if (Time.deltaTime > 0)
+        {
+            float frameVelocity = (mMapCamera.transform.localPosition.x - current.x) / Time.deltaTime;
+            m_dragVelocity = Mathf.Lerp(m_dragVelocity, frameVelocity, velocitySmoothing);
+        }
+    }
+    /// <summary>
+    /// Carries a released drag on with a glide that starts at the release speed and eases to a
+    /// stop, ending no further than the map edge.
+    /// </summary>
+    void GlideCamera(float velocity)
+    {
+        if (Mathf.Abs(velocity) < minGlideSpeed)
+        {
+            return;
+        }
+        // An OutCubic ease starts at three times its average speed, so a glide of
+        // velocity × glideDuration / 3 leaves at the release speed.
+        float distance = Mathf.Clamp(velocity * glideDuration / 3, -maxGlideDistance, maxGlideDistance);
+        float minWidthEdge, maxWidthEdge, minHeightEdge, maxHeightEdge;
+        GetMapEdges(out minWidthEdge, out maxWidthEdge, out minHeightEdge, out maxHeightEdge);
+        float targetX = Mathf.Clamp(mMapCamera.transform.localPosition.x + distance, minWidthEdge, maxWidthEdge);
+        mMapCamera.transform.DOLocalMoveX(targetX, glideDuration).SetEase(Ease.OutCubic);
     }
     public void MoveCameraToPosition(Vector3 pos, float time = 2f, UnityAction  callback =null)
     {
@@ -153,21 +223,30 @@
     
     }
     /// <summary>
-    /// 边界控制
-    /// </summary>
-    /// <returns></returns>
-    bool VerifyPosition()
+    /// Local-space limits for the camera centre, built from the camera's half view size and the
+    /// pixel size read in Start.
+    /// </summary>
+    void GetMapEdges(out float minWidthEdge, out float maxWidthEdge, out float minHeightEdge, out float maxHeightEdge)
     {
         float cameraOrthographic = mMapCamera.orthographicSize;
         float halfCameraWidth = Screen.width * cameraOrthographic / Screen.height;
         float halfCameraHeight = cameraOrthographic;
-        Vector3 myPosition = mMapCamera.transform.localPosition;
         Vector2 mapPadding = new Vector2(halfCameraWidth, halfCameraHeight);
         Vector2 mapEdgePosition = mMapRoot.InverseTransformPoint(mapPadding);
-        float minWidthEdge = mapEdgePosition.x;
-        float minHeightEdge = mapEdgePosition.y;
-        float maxWidthEdge = mMapWidth - mapEdgePosition.x;
-        float maxHeightEdge = mMapHeight - mapEdgePosition.y;
+        minWidthEdge = mapEdgePosition.x;
+        minHeightEdge = mapEdgePosition.y;
+        maxWidthEdge = mMapWidth - mapEdgePosition.x;
+        maxHeightEdge = mMapHeight - mapEdgePosition.y;
+    }
+    /// <summary>
+    /// 边界控制
+    /// </summary>
+    /// <returns></returns>
+    bool VerifyPosition()
+    {
+        float minWidthEdge, maxWidthEdge, minHeightEdge, maxHeightEdge;
+        GetMapEdges(out minWidthEdge, out maxWidthEdge, out minHeightEdge, out maxHeightEdge);
+        Vector3 myPosition = mMapCamera.transform.localPosition;
         float positionX = Mathf.Clamp(myPosition.x, minWidthEdge, maxWidthEdge);
         float positionY = Mathf.Clamp(myPosition.y, minHeightEdge, maxHeightEdge);
         mMapCamera.transform.localPosition = new Vector3(positionX, positionY, myPosition.z);
